Applying the selection and closing the popup with ApplyOnOverlayClick set each spell out separately how the choice is written into Result. The two copies can drift apart. The rule should live in one place, with no difference for callers in what they receive or when.

Two paths turn the working selection into a committed result. The popup close callback does it when ApplyOnOverlayClick is set, and OnApplyClick does it on every call. Both set Result.Cancelled to false and then assign Result.Result from selectedItems, falling back to an empty list when it is null. The statements are identical, but only the popup path explains why ToList is there. Someone changing OnApplyClick could drop the copy without knowing what it protects, and the two ways of confirming would then quietly behave differently.

I want one private method, CommitSelection, that holds both assignments and the explanation of the copy, called from both paths. Calling OnApplyClick from the popup callback looks tempting, but it also closes the parent popups, and its own summary warns that closing a parent may fire onParentPopupClose, so the callback could end up re-entering itself. For the same reason the new method should only write the result. The OnClose notification stays with the callers, because OnApplyClick has to close the parents after the result is written, and pulling the notification in would change that order.

The values stay as they are. If selectedItems holds "A" and "C", both paths give Cancelled false and a new list with "A" and "C" today, and they still do through the shared method. If selectedItems is null, both give Cancelled false and an empty list, before and after. When Apply closes a popup that also commits on close, the selection may be written twice; the second write makes another copy of the same selection, exactly as now.

The ApplyOnOverlayClick check has to stay around the call in the callback, since without it a popup close must leave Result untouched. A test should pin down that both paths produce equal results for a partial selection and for a null one, and that Result.Result is a separate list rather than the selectedItems instance itself.

@@ -89,10 +89,7 @@
                     // only the buttons commit a choice.
                     if (ApplyOnOverlayClick)
                     {
-                        Result.Cancelled = false;
-                        // ToList copies the selection, so later checkbox changes do not alter the
-                        // committed result.
-                        Result.Result = selectedItems is not null ? selectedItems.ToList() : new List<TItem>();
+                        CommitSelection();
 
                         if (OnClose.HasDelegate)
                         {
@@ -229,13 +226,23 @@
     #endregion
 
     /// <summary>
+    /// Writes the working selection into Result as a confirmed choice. It neither closes the
+    /// parents nor invokes OnClose; that is left to the callers.
+    /// </summary>
+    private void CommitSelection()
+    {
+        Result.Cancelled = false;
+        // ToList copies the selection, so later checkbox changes do not alter the committed result.
+        Result.Result = selectedItems is not null ? selectedItems.ToList() : new List<TItem>();
+    }
+
+    /// <summary>
     /// Commits the selection before closing the parents and invoking OnClose, so handlers see the
     /// final Result. Closing a parent may also fire onParentPopupClose.
     /// </summary>
     public void OnApplyClick()
     {
-        Result.Cancelled = false;
-        Result.Result = selectedItems is not null ? selectedItems.ToList() : new List<TItem>();
+        CommitSelection();
 
         ParentPopupButton?.Close();
         ParentPopupIcon?.Close();
